Shared-formula records can only be read from bytes, not built or edited safely in code. A record made with the parameterless constructor has no formula array, so GetBytes fails outright. Anyone who replaces the formula bytes by hand must also remember to update the stored length, or the written record disagrees with itself. Nothing stops a range whose first row or column lies after its last. Nothing answers whether a given cell falls inside the range. We want to create, edit and query these records with the range and formula length kept consistent.

Today the class is a parser with a serializer attached. SetBytes pulls rwFirst, rwLast, colFirst, colLast, rsv and cce out of a byte array, allocates rgce from cce and copies whatever formula bytes remain. GetBytes writes those fields back out. It sizes its stream with 10 + rgce.Length, and it reads that length before the try block starts.

The weak spot is everything that does not start from a byte array. The rgce field has no initializer, and its doc comment admits it is null until SetBytes runs. So new SHRFMLA() followed by GetBytes() throws a NullReferenceException. The try/catch that would turn other failures into a null return never sees it.

Even when rgce is set, the object does nothing to keep it honest. The comment inside GetBytes says cce is written from the field and not from rgce.Length, and that whoever changes rgce must update cce as well. Suppose someone assigns a five-byte array to rgce on a fresh object where cce is still 0. GetBytes then returns a 15-byte buffer with 00 00 at offsets 8-9, announcing a zero-length formula followed by five formula bytes. The range fields have the same problem in a different form: any caller can set rwFirst above rwLast, and the class writes that out without complaint.

Making rgce start as an empty array removes the crash at its source. With an initializer on the field, every constructor starts from a zero-length formula that matches the default cce of 0. A bare new SHRFMLA() then serializes to a 10-byte buffer of zeros instead of throwing. I prefer this to a null check inside GetBytes. A null check would need its own answer for what a null formula means, and it would leave the field null for anyone else who reads it. The byte-array constructors still run SetBytes after the initializer, so parsing behaves exactly as before.

One consequence is worth stating. If SetBytes fails in a byte-array constructor, for example on a negative cce, rgce now stays empty rather than null. GetBytes on such an object returns bytes built from the partly parsed fields instead of throwing. Calling GetBytes on a record that failed to parse was never correct use, so I accept this.

For the formula, I want one entry point that sets rgce and cce together. SetFormula takes the new bytes and rejects null. It also rejects anything longer than short.MaxValue, because cce is a short and cannot describe a longer formula. Otherwise it stores a clone and sets cce to its length. The clone matters. If the caller's array were kept by reference, the caller could later resize their own buffer logic around it, or reuse the same array for another record. That is exactly how the field and the length drift apart. A matching GetFormula hands out a copy for the same reason.

I considered having GetBytes write rgce.Length instead of cce, which would also close the gap. But that would not change what an already parsed record writes out. SetBytes deliberately allocates rgce with cce elements, so today the two agree for parsed records. Still, changing the writer's rule is a format decision I do not want to make as a side effect. Keeping the write as it is and adding a setter that maintains the invariant is the narrower move. I will reword the GetBytes comment to point at SetFormula, since "must update cce" now has a supported way to happen.

For the range, SetRange takes all four bounds at once and returns false, leaving the fields untouched, when rwFirst > rwLast or colFirst > colLast. I set the four together because validating one bound alone cannot catch an inverted pair. Returning bool rather than throwing matches how SetBytes reports failure in this class. I do not check the bounds against GetMaxOffsetFromAddress, which the header documentation mentions, because nothing in this class computes that limit. The ushort and byte types already cap the values.

A new constructor ties these together for building a record from scratch. It takes the range and the formula. It calls SetRange and SetFormula, and throws ArgumentException if either refuses, since a constructor has no bool to return. Its signature has five parameters of different types from the existing (byte[]) and (byte[], int) overloads, so existing calls resolve exactly as before.

Contains(row, col) answers the question a caller has when deciding whether a cell's formula belongs to this shared record. It is true when rwFirst <= row <= rwLast and colFirst <= col <= colLast. For a record covering rows 2 to 5 and columns 1 to 3, Contains(5, 3) is true because both ends are inclusive. Contains(6, 3) is false. Contains(1, 2) is false because row 1 lies before rwFirst. The parameters are int so callers can pass ordinary indices without casting; comparing against the ushort and byte fields widens them safely. I leave the fields themselves internal and writable as they are, since other code in the assembly probably reads them after parsing.

Two examples with values. With new SHRFMLA(2, 5, 1, 3, new byte[]{ 1, 2, 3, 4, 5 }), GetBytes returns 15 bytes. Offsets 0-1 hold 02 00, 2-3 hold 05 00, 4 holds 01 and 5 holds 03. Offsets 6-7 hold 00 00, 8-9 hold 05 00, and 10-14 hold the five formula bytes, which matches the layout comment at the top of GetBytes. With new SHRFMLA(5, 2, 1, 3, new byte[0]), SetRange refuses the inverted rows and the constructor throws ArgumentException. Today neither of these can be expressed without assigning fields one by one.

The header comment at the top of the file describes only the parse and write round trip, so I extend it to say that records can be built in code and which invariants the setters keep. The rgce doc comment currently says it is null until SetBytes runs. That becomes false, so I rewrite it to say the field starts empty.

Tests should pin down several things. GetBytes on a default instance returns exactly 10 zero bytes. SetFormula updates cce, and mutating the passed array afterwards leaves the record unchanged. SetFormula with null returns false and keeps the previous formula. SetRange with an inverted column pair returns false and leaves all four fields as they were. Contains is inclusive at every edge. Parsing the bytes written by the new constructor through SetBytes yields the same fields back. Existing parse tests, including the truncated-formula case where missing bytes stay zero, should pass untouched.

@@ -2,7 +2,9 @@
  * Converts a shared-formula record to fields and back: a row range, a column range, a reserved
  * word, a length, and that many formula bytes. SetBytes reads the 10-byte fixed part, then
  * allocates rgce from cce and copies as many formula bytes as remain. GetBytes writes the fixed
- * part and the whole rgce into a buffer of 10 plus its length.
+ * part and the whole rgce into a buffer of 10 plus its length. A record can also be built in code
+ * from a range and a formula; SetRange keeps rwFirst <= rwLast and colFirst <= colLast, and
+ * SetFormula keeps cce equal to rgce.Length.
  */
 using System;
 using System.IO;
@@ -57,10 +59,10 @@
 		internal short rsv;
 		internal short cce;
 		/// <summary>
-		/// Null until SetBytes runs. GetBytes reads its length outside the try block, so it must be
-		/// set first.
-		/// </summary>
-		internal byte[] rgce;
+		/// Starts as an empty formula, matching the default cce of 0, so GetBytes always has a length
+		/// to read. SetBytes and SetFormula replace it.
+		/// </summary>
+		internal byte[] rgce = new byte[0];
 
 		public SHRFMLA()
 			: base()
@@ -86,6 +88,37 @@
 		public SHRFMLA(byte[] bytes,int index)
 		{
 			SetBytes(bytes,index);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// 範囲と共通の Formula から SHRFMLA構造体を作成します
+		/// </summary>
+		/// <param name="rwFirst">Formula が重なる行の範囲で最初の行番地</param>
+		/// <param name="rwLast">Formula が重なる行の範囲で最後の行番地</param>
+		/// <param name="colFirst">Formula が重なる列の範囲で最初の列番地</param>
+		/// <param name="colLast">Formula が重なる列の範囲で最後の列番地</param>
+		/// <param name="formula">共通の Formula（コピーして保持します）</param>
+		//-------------------------------------------------------
+		public SHRFMLA(ushort rwFirst, ushort rwLast, byte colFirst, byte colLast, byte[] formula)
+			: base()
+		{
+			if(!SetRange(rwFirst,rwLast,colFirst,colLast))
+				throw new ArgumentException("The first row or column is after the last one.");
+			if(!SetFormula(formula))
+				throw new ArgumentException("The formula is null or longer than cce can hold.","formula");
+		}
+		//-------------------------------------------------------
+		// br:範囲をセットしたかどうか（最初が最後より後ろなら何も変えません）
+		//-------------------------------------------------------
+		internal bool SetRange(ushort rwFirst, ushort rwLast, byte colFirst, byte colLast)
+		{
+			if(rwFirst > rwLast || colFirst > colLast)
+				return false;
+			this.rwFirst = rwFirst;
+			this.rwLast = rwLast;
+			this.colFirst = colFirst;
+			this.colLast = colLast;
+			return true;
 		}
 		//-------------------------------------------------------
 		// br:SHRFMLAレコードのバイト表現を返します。
@@ -104,13 +137,33 @@
 					stream.WriteByte(colLast);
 					stream.Write(BitConverter.GetBytes(rsv),0,2);
 					// cce is written from the field, not from rgce.Length, so a caller that
-					// changes rgce must update cce to match.
+					// assigns rgce directly must update cce to match; SetFormula does both.
 					stream.Write(BitConverter.GetBytes(cce),0,2);
 					stream.Write(rgce,0,rgce.Length);
 					return stream.GetBuffer();
 				}
 				catch{return null;}
 			}
+		}
+		//-------------------------------------------------------
+		// br:共通の Formula をセットしたかどうか
+		// rgce と cce を同時に更新するので、GetBytes の出力で両者が食い違いません。
+		//-------------------------------------------------------
+		internal bool SetFormula(byte[] formula)
+		{
+			if(formula == null || formula.Length > short.MaxValue)
+				return false;
+			// Copied so that later changes to the caller's array cannot put rgce and cce out of step.
+			rgce = (byte[])formula.Clone();
+			cce = (short)formula.Length;
+			return true;
+		}
+		//-------------------------------------------------------
+		// br:共通の Formula のコピーを返します。
+		//-------------------------------------------------------
+		internal byte[] GetFormula()
+		{
+			return (byte[])rgce.Clone();
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
@@ -144,5 +197,13 @@
 			catch{return false;}
 			return true;
 		}
+		//-------------------------------------------------------
+		// br:指定したセルが Formula が重なる範囲に含まれるかどうか（両端を含みます）
+		//-------------------------------------------------------
+		internal bool Contains(int row, int col)
+		{
+			return row >= rwFirst && row <= rwLast
+				&& col >= colFirst && col <= colLast;
+		}
 	}
 }
